Inserting a layer into the node tree takes no account of whether that layer is itself hidden from the GUI. It gets a node anyway, and a node from before it was hidden stays. Inserting a layer should leave the tree matching the GUI setting. A hidden layer, or one whose container has no node in the tree, ends up without a node and loses any it had. Hidden layers still showing directly in the same container go too, since they push the inserted layer to the wrong position. The call should still return true in every case.

Insert(ILayer) already knows about layers hidden from the GUI, but only as siblings. It counts the entries ahead of the inserted layer whose ShowInGUI is false and subtracts that number from the index. It never asks the same question about the layer it was given, so a hidden layer goes through the same path as a visible one and comes out with a node.

A small example shows the result. Take a hidden layer at index 3 of its container, with two hidden siblings ahead of it. Under the present lines skip is 2, index becomes 1, and node.Insert(1, layer) is called, so a layer that should not be shown is placed in the tree. With the new check at the top of Insert, ShowInGUI == false leads to the removal of any node the layer has, and the method returns true without working out a position.

The second gap is that the arithmetic trusts the tree to hold no nodes for hidden siblings. Suppose a container holds A, B and C, where A has just been hidden but still has its node, and the tree children are A and B. Inserting C starts from index 2, skip is 1, and the result is 1, which gives A, C, B. C lands ahead of B although it follows B in the container. If hidden children are removed first, the children are just B, position 1 is the end, and the outcome is B, C.

I could instead change the arithmetic to count only siblings that have no node. That would put C in the right place relative to B, yet A would stay on screen, which is the very thing the GUI setting is meant to prevent. Clearing the stale nodes makes the existing calculation correct as it stands, so the skip count and its comment need no change.

The clearing belongs in the node collection. ClearItems there already removes items from the end so that each reported index stays valid, and a selective version wants exactly the same walk. Going through RemoveAt also means each child is removed by the collection's own path, the one ClearItems relies on to clear Parent and raise a NodesRemoved event per child. A new filtered list or a rebuild of the container would lose that, and would disturb visible siblings that have no reason to move.

To decide whether a child is hidden, the collection needs something to ask. The children are not necessarily layers, since features share the same tree, so the node gets an internal property that treats its Item as an ILayer and is true only when that succeeds and ShowInGUI is false. A feature node therefore never counts as hidden and is left alone. I keep the property internal because nothing outside the controls assembly has a use for it.

The branch for a missing container also needs attention. Today, when FindNode(parent.ID) gives null, Insert returns true and does nothing else. If a visible layer is moved into a group that has no node because the group is hidden, the layer's old node stays under its former parent, so it appears outside a container that is itself not shown. Removing the layer's node in that branch follows the same rule: a layer with no place in the tree has no node in it.

Both early exits share one private helper that looks the layer up by ID below the current node and removes it from its own parent's collection. Using child.Parent rather than this.Nodes matters, because the layer can sit several levels down and Collection.Remove on the wrong collection simply returns false. The search starts at this.Nodes, so the node on which Insert is called can never be the one removed. When the layer has no node the helper does nothing, which makes inserting a hidden layer twice harmless.

The order of the steps is deliberate. The hidden check comes before layer.Parent is read, since the container has no bearing on a layer that must not be shown. The sweep of hidden siblings happens only after the container's node is known and right before the insertion. The index comes from the container and not from the tree, so removing nodes at that point cannot make it stale. The inserted layer is visible by then, so the sweep cannot take out a node that is about to be moved.

The sweep covers direct children of the container's node only. Hidden layers deeper in a visible sibling have no influence on this position, and inserting one layer should not turn into a scan of the whole map. They leave the tree when they are inserted themselves or when something is inserted into their own container. A layer that becomes visible again takes the ordinary path.

For callers, the return value stays true throughout, and I put that in the method's documentation because it does not reveal whether a node exists. What they can notice is additional removal events, and the absence of an insertion for a hidden layer. MapTreeModel looks items up by walking Root.AsEnumerable(), so such a lookup gives null for a layer hidden this way; code that uses the result probably copes with null already, because it ends in FirstOrDefault, but that should be checked. The summary at the top of the file describes Insert as always adding or moving, so it has to be reworded as well.

Tests should pin down the A, B, C case with A hidden and still present, expecting B, C and one removal for A. They should also insert a hidden layer with no node, expecting no events, and a hidden layer nested two levels down, expecting the removal to name its direct parent. A visible layer moved into a container without a node should lose its old one. Last, a container with a feature child and a hidden layer child should keep the feature when another layer is inserted.

@@ -4,8 +4,9 @@
  * into or removal from that collection walks up the Parent chain to the first node holding a model
  * and raises the matching model event. Nodes not yet attached under the model's root raise
  * nothing. Insert(ILayer) finds the node for a layer's container by ID, then adds or moves the
- * layer node at a position that skips layers hidden from the GUI. Subclasses override the display
- * properties and rebuild their children in Update.
+ * layer node at a position that skips layers hidden from the GUI. A layer that is hidden itself, or
+ * whose container has no node, loses its node instead. Subclasses override the display properties
+ * and rebuild their children in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
 
         public IIDBase Item { get; private set; }
 
+        /// <summary>
+        /// True when the node wraps a layer that is hidden from the GUI. Nodes for anything other
+        /// than a layer are never hidden.
+        /// </summary>
+        internal bool IsHidden
+        {
+            get
+            {
+                ILayer layer = this.Item as ILayer;
+                return layer != null && layer.ShowInGUI == false;
+            }
+        }
+
         public virtual bool IsLeaf
         {
             get { return false; }
@@ -181,15 +195,31 @@
                     yield return n;
         }
 
+        /// <summary>
+        /// Adds the layer's node, or moves it to where the layer now belongs. A layer that is not
+        /// to be shown ends up without a node, even if it had one before.
+        /// </summary>
+        /// <returns>Always true, whether or not the layer ends up with a node.</returns>
         public bool Insert(ILayer layer)
         {
+            // The container does not matter for a hidden layer; it has no node wherever it sits.
+            if (layer.ShowInGUI == false)
+            {
+                this.Remove(layer);
+                return true;
+            }
+
             ILayerContainer parent = layer.Parent;
             // FindNode compares against this node's own Item first, so the container may be this
             // node or any node below it.
             BaseNode node = this.FindNode(parent.ID);
-            // A layer whose container has no node here is ignored, and true is still returned.
+            // Without a node for its container, for example a hidden group, the layer cannot be
+            // shown either, so a node left under a former container goes.
             if (node == null)
+            {
+                this.Remove(layer);
                 return true;
+            }
 
             //this will count the hidden layers ahead of this one
             //and adjust the index so that hidden layers are skipped over
@@ -200,6 +230,9 @@
             int skip = parent.Layers.Take(index).Where(x => x.ShowInGUI == false).Count();
             index -= skip;
             
+            // The index assumes that hidden siblings have no nodes, so any that were hidden after
+            // their nodes were built have to leave before it is used.
+            node.m_nodes.RemoveHidden();
             node.Insert(index, layer);
             return true;
         }
@@ -225,6 +258,19 @@
             this.Nodes.Insert(v, bnode);
         }
 
+        /// <summary>
+        /// Takes the layer's node, with everything below it, out of the tree under this node. Does
+        /// nothing when the layer has no node here.
+        /// </summary>
+        private void Remove(ILayer layer)
+        {
+            // Only nodes below this one are searched, so a node never removes itself.
+            BaseNode child = this.FindNode(this.Nodes, layer.ID);
+            // The match may sit at any depth, so it is removed from its own parent's children.
+            if (child != null)
+                child.Parent.Nodes.Remove(child);
+        }
+
         private BaseNode FindNode(Guid id)
         {
             return this.Item.ID == id ? this : this.FindNode(this.Nodes, id);
@@ -292,6 +338,19 @@
                 // end means no later items shift, so each reported index is still valid.
                 while (this.Count != 0)
                     this.RemoveAt(this.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes the children whose layers are hidden from the GUI; the others keep their
+            /// order.
+            /// </summary>
+            public void RemoveHidden()
+            {
+                // From the end, as in ClearItems, so a removal never shifts a child that is still
+                // to be checked.
+                for (int i = this.Count - 1; i >= 0; i--)
+                    if (this[i].IsHidden)
+                        this.RemoveAt(i);
             }
 
             protected override void InsertItem(int index, BaseNode item)
